In a yes/no/maybe list, a user who marks an answer by mistake can move the mark to another answer but cannot return the item to unanswered, although "nothing selected" is one of its documented states. In an anamnesis, an unasked question then carries an answer nobody gave. We want an opt-in per item, off by default, that lets the user take an answer back by clicking the selected button again or by pressing Delete or Backspace on it. A double click must still end with the answer selected, listeners must be notified, and the item must stay reachable with Tab.

The item documents four selection states: 0 for yes, 1 for no, 2 for maybe and -1 for nothing selected. A fresh item presumably starts at -1, and code can assign -1 through SelectionState. The person at the screen has no equivalent. The constructor only calls InitializeComponent, and the mouse handling next to LabelTextEnter is about hover and focus, not about undoing a choice.

The cause is ordinary radio button behaviour. A click on an unchecked button checks it and unchecks its siblings, while a click on a checked button leaves it checked. Once one of the three has been chosen, every further click leads to some answer. For a medical history that matters, because "no" and "not answered" are different statements.

The wanted end state already has a number, so I do not need a new one. YesNoMaybeListQuestion joins each answer id with its SelectionState into a string, and an item the user has cleared simply contributes -1, the value documented for an unanswered item. The format of that string stays as it is.

I make this an option, AllowDeselection, defaulting to false. YesNoMaybeListQuestion creates its items without any such setting, and some forms may rely on an answer staying put once given. With the option off, a click on the selected button does what it does today. A question that wants the new behaviour sets the property on its items, which is a separate decision for whoever owns that question.

A fourth "no answer" button would be the obvious alternative, but SetSelectionText takes exactly three column texts and the question supplies three column descriptors, so a fourth column would reach into the layout and into the callers. Switching the radio buttons to check boxes would make clearing natural, but then mutual exclusion would have to be rebuilt by hand. Letting the selected button be clicked off keeps the three columns and their meaning.

The awkward part is timing. A radio button checks itself before it raises its click events, so inside a click handler the button is checked whether it was selected before or has only just become so. Clearing on every click of a checked button would make it impossible to select anything. The old state has to be captured earlier, at mouse down, when the check has not moved yet. I therefore remember in pressedOnSelection whether the press landed on the button that was already selected, and act on that when the click completes.

I listen to MouseClick rather than Click. A WinForms radio button also raises Click when it receives focus through the arrow keys, and such a Click has no mouse press belonging to it. With MouseClick, each decision is paired with a real press. If the user presses on the selected button and drags away before releasing, no click follows, and the remembered flag is overwritten by the next press on any of the three buttons, so it cannot leak into a later click.

Double clicks need care, since some users double click everything. On an unselected button the first click selects, and the second press would find the button selected and clear it again, so the answer would seem to vanish. Windows Forms reports Clicks as 2 for that second press, so I count only presses where Clicks is 1. A double click on an already selected button clears on the first click and selects again on the second. Either way a double click ends with the answer selected.

Take an item with the option on and SelectionState 0, and click yes once. Under the present code the state stays 0 and no notification is raised, because no button changes. With the new handlers the press records that yes was selected, the click assigns -1, and SelectionState reads -1. If the same item receives a click on no instead, the press records false, the radio buttons do their usual work and the state becomes 1, exactly as before.

Keyboard users need their own way, because there is no mouse press to rely on. Space on a checked button is just another click, and I leave it alone. Delete and Backspace are the keys people associate with removing a value, so I handle both in KeyDown. I compare KeyData, so combinations with Ctrl, Alt or Shift do not count. The key is marked as handled only if something was really taken back; with the option off, or with nothing selected, it passes on untouched.

Clearing has a side effect on the tab order. A WinForms radio button with automatic checking sets its own TabStop to whether it is checked, so after an answer is withdrawn all three buttons can end up outside the tab order, and a keyboard user who moves on could not tab back into the item. After clearing I set TabStop to true on the button that lost its check. I do this only for the user's action and leave assignments of -1 from code as they are. This assumes the three fields are plain WinForms radio buttons or derive from them, which their names and use of CheckedChanged strongly suggest; if they are something else, the assignment does no harm.

Notification comes through the path that already exists. Taking an answer back goes through the SelectionState setter, the one checked button changes, and its CheckedChanged handler raises SelectionStateChanged. I add no second event. The comment above RbYesCheckedChanged says the event fires twice per user click, because moving between two buttons changes both. That is no longer the whole story, since a withdrawal changes one button and fires once, so I reword it to cover both cases.

The three buttons share their new handlers, which find out which one is selected through a small private property, SelectedButton, that maps the state back to a control. It is typed as Control because TabStop is all I need from it, and that avoids assuming more about the button type. I attach the handlers in the constructor, right after InitializeComponent, so the designer layout is untouched.

Tests should pin the default first: with the option off, clicking the selected yes leaves state 0 and raises nothing. With it on, the same click must give -1 and exactly one SelectionStateChanged, a move from yes to no must give 1, and a double click on an unselected maybe must end at 2. Delete and Backspace should each give -1 from a selected button and remain unhandled when nothing is selected. One further check belongs to the tab order: after a withdrawal, the button that was selected must have TabStop set to true. The mouse cases need real window messages or a manual pass, because assigning Checked directly skips the press on which the decision depends.

@@ -22,12 +22,32 @@
         public event EventHandler SelectionStateChanged;
 
         /// <summary>
+        /// Whether the latest mouse press landed on the button that was already selected. Reset
+        /// when the click completes and decided anew with every press.
+        /// </summary>
+        private bool pressedOnSelection;
+
+        /// <summary>
         /// Creates a new YesNoMaybeListItem.
         /// </summary>
         public YesNoMaybeListItem()
         {
             this.InitializeComponent();
-        }
+
+            foreach (Control button in new Control[] { this.rbYes, this.rbNo, this.rbMaybe })
+            {
+                button.MouseDown += this.AnswerButtonMouseDown;
+                button.MouseClick += this.AnswerButtonMouseClick;
+                button.KeyDown += this.AnswerButtonKeyDown;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the user can take an answer back, by clicking
+        /// the selected button again or by pressing Delete or Backspace on it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowDeselection { get; set; }
 
         /// <summary>
         /// Gets or sets the color of the description label.
@@ -81,11 +101,64 @@
             this.OnGotFocus(e);
         }
 
+        private void AnswerButtonMouseDown(object sender, MouseEventArgs e)
+        {
+            // The old selection has to be read here, because the button has already checked itself
+            // by the time of the click. The second press of a double click does not count, so that
+            // a double click always ends with the answer selected.
+            this.pressedOnSelection = e.Button == MouseButtons.Left
+                && e.Clicks == 1
+                && sender == this.SelectedButton;
+        }
+
+        private void AnswerButtonMouseClick(object sender, MouseEventArgs e)
+        {
+            if (this.pressedOnSelection)
+            {
+                this.pressedOnSelection = false;
+                this.TakeBackSelection();
+            }
+        }
+
+        private void AnswerButtonKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Delete are ignored.
+            bool isClearKey = e.KeyData == Keys.Delete || e.KeyData == Keys.Back;
+
+            if (isClearKey && this.TakeBackSelection())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the selection on behalf of the user, if that is allowed.
+        /// </summary>
+        /// <returns>True if an answer was taken back.</returns>
+        private bool TakeBackSelection()
+        {
+            Control button = this.SelectedButton;
+
+            if (!this.AllowDeselection || button == null)
+            {
+                return false;
+            }
+
+            this.SelectionState = -1;
+
+            // A radio button leaves the tab order when it loses its check. Without this the item
+            // could no longer be reached with the Tab key.
+            button.TabStop = true;
+
+            return true;
+        }
+
 
 
         /// <summary>
         /// Gets or sets the selection state of this item
         /// (0 = yes, 1 = no, 2 = maybe, -1 = nothing selected).
+        /// The user can return to -1 only if <see cref="AllowDeselection" /> is set.
         /// </summary>
         public int SelectionState
         {
@@ -139,8 +212,32 @@
         }
 
         /// <summary>
+        /// Gets the button that is currently selected, or null if there is none.
+        /// </summary>
+        private Control SelectedButton
+        {
+            get
+            {
+                switch (this.SelectionState)
+                {
+                    case 0:
+                        return this.rbYes;
+
+                    case 1:
+                        return this.rbNo;
+
+                    case 2:
+                        return this.rbMaybe;
+
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Moving the selection between two buttons changes both, so SelectionStateChanged fires
-        /// twice per user click.
+        /// twice for such a click. Taking an answer back changes only one button, so it fires once.
         /// </summary>
         private void RbYesCheckedChanged(object sender, EventArgs e)
         {
